In the province headquarters panel, the district grid only ever shows a province's first twenty-four districts. Both vertical arrows flip between the same two pages, so in a larger province the remaining districts can never be reached. Players should be able to reach every district: one arrow goes forward a page, the other goes back, and both wrap around at the ends. Moving to a smaller province must never land on an empty page. Scenes may optionally have a text showing the current page and the page count; scenes without it must keep working. Provinces with up to twenty-four districts should page as they do now.

The limit comes from how the page position is stored and changed. Startingindex is the first district on the grid, and toggleIndex gives it only two values: 0 becomes 12, and anything else becomes 0. The fill loop runs from Startingindex to Startingindex + 11, so the highest district index it can ever reach is 23. Nothing tells the player that a twenty-fifth district exists, even though the arrows are active for any province with more than twelve.

A province with 30 districts makes this concrete. Today the first page covers indices 0 to 11, an arrow press moves to 12 to 23, and the next press of either arrow returns to 0. Indices 24 to 29, six districts, never get a tile. I want the second press of the forward arrow to give Startingindex 24, which puts those six on the first six tiles, and the third press to wrap back to 0.

The two arrows already exist as separate buttons, VerticalArrowA and VerticalArrowB, yet both are registered with the same toggle. With only two pages that is harmless, because forward and back land on the same place. With three or more pages the directions differ, so it makes sense to give each button its own. I make A go back and B go forward. A is probably the upper or first arrow, but that depends on the scene layout and still has to be checked there; if it is the other way round, swapping the two registrations is enough.

I considered simply letting toggleIndex add twelve until it runs out and leaving both arrows on it. That would make every district reachable, but a player who overshoots by one page would have to go all the way round again, with two buttons on screen doing the same thing. The other obvious route is more tiles per page, which needs scene work and only moves the limit. Stepping by page in both directions uses what is already there.

The number of pages has to be derived from the province, so I compute it in one place by rounding the district count up to whole pages of twelve. A count of 24 gives 35 / 12, which is 2 in integer arithmetic, and 25 gives 36 / 12, which is 3. Counts of twelve or fewer return 1 explicitly, and that includes an empty province, so the last page can never have a negative start. The arrows are then active when there is more than one page, which is exactly the current condition of more than twelve districts.

Wraparound works on the page number rather than on the raw index. The page is Startingindex divided by the page size, plus one or minus one; past the last page it becomes 0, and below zero it becomes the last page. For 30 districts, going back from the first page gives page -1, which turns into page 2 and so Startingindex 24. The same rule applies at both ends, and I share it between the two directions so they cannot drift apart.

For 13 to 24 districts the result has to match today's behaviour, and it does. With 17 districts there are two pages. Forward from 0 gives 12, and forward from 12 gives page 2, which wraps to 0. Backward from 0 gives -1, which wraps to page 1 and 12, and backward from 12 gives 0. Whichever arrow is pressed, the player sees the same flip as before.

The persistence of Startingindex needs more care. It deliberately survives between calls, so a player on the second page stays on a second page when moving to another large province. Today the only correction in SetList is a reset to 0 for provinces with twelve districts or fewer, and that is sufficient while 12 is the largest possible value. Once 24 and above are possible, it no longer is.

Take a player on the third page of the 30-district province who moves to one with 17. If only the old reset remained, Startingindex would still be 24, the first comparison in the loop would find 24 greater than 16, and the grid would have no filled tile at all. So I replace the reset with a limit: if the index is beyond the start of the last page, it becomes that start. For 17 districts the last page starts at 12, and indices 12 to 16 are shown. For twelve or fewer it starts at 0, so the old reset is simply a special case of the new rule.

That limit belongs in SetList and not in the page-stepping code, because paging is not the only way in. Province calls SetList with itself, for instance, and that entry must not open on a page that does not exist. Putting the check just before the index is read into indexItem covers every path through the method. It also means an arrow press is safe even if the stored page came from a different province, since the rebuild corrects it again.

I keep toggleIndex public with its current signature and have it step forward one page. A button event in a scene could probably be bound to it by name, and removing it would break that silently. Its visible result is unchanged for one or two pages; only beyond 24 districts does it go on to a third page instead of returning to the first, which is the point of the work.

With three or more pages a player benefits from knowing where they are, so I add an optional text that reads, for example, 2 / 3. It is a public field that existing scenes do not have assigned, so it must be allowed to be empty, and in that case nothing happens. When it is assigned, it is hidden for single-page provinces, in line with the arrows. Only SetList refreshes it, so it should sit under the district view in the scene; I note that on the field rather than adding handling to the character view.

I leave the fill loop as it is apart from expressing its bound through the page size. Its comment already describes what a short page does: the index passes the end, ERROR is logged, and the remaining tiles stay untouched apart from their hidden flags. A third page with six districts behaves exactly like a second page with five does now. Whether those leftover tiles should be cleared more thoroughly is a separate question about the tile class, and I do not want to mix it in.

A test should pin the page boundaries at 12, 13, 24 and 25 districts, then walk a 30-district province forward through 0, 12, 24 and back to 0, and backward from 0 to 24. It should also go from index 24 to a 17-district province and expect 12, and to one with five and expect 0. Finally, SetList should run once with the page text unassigned, since that is the state every existing scene starts in.

@@ -1,7 +1,8 @@
 /*
  * Runs the province headquarters panel, which switches between a district grid and three character
  * columns for one province at a time. SetList pages the province's districts onto twelve
- * DistrictHQ tiles from Startingindex, which toggleIndex flips between 0 and 12. SetListCharacters
+ * DistrictHQ tiles from Startingindex, which the two vertical arrows move one page back or forward
+ * with wraparound; toggleIndex steps forward. SetListCharacters
  * sorts characters located in the province into the player's subfaction, allies and everyone else.
  * Both methods set activeProvince, which the toggle, the switch buttons, NextProvince and
  * PreviousProvince read to step through in-game provinces with wraparound while keeping the
@@ -21,12 +22,19 @@
 {
     public List<DistrictHQ> DistrictsBtns;
     public List<GameObject> InfoPanels;
+    // Districts shown on one page of the grid.
+    private const int DistrictsPerPage = 12;
     /// <summary>
-    /// First district index shown on the grid. Only 0 or 12 are ever assigned, and the value
-    /// persists between calls, so moving to another province with more than 12 districts keeps the
-    /// current page.
+    /// First district index shown on the grid, always a multiple of DistrictsPerPage. The value
+    /// persists between calls, so moving to another province keeps the current page, or falls back
+    /// to that province's last page when it has fewer.
     /// </summary>
     private int Startingindex;
+    /// <summary>
+    /// Optional "page / page count" text, may be left empty. Only SetList refreshes it, so it
+    /// belongs under the district view in the scene.
+    /// </summary>
+    public TextMeshProUGUI PageTxt;
 
     public GameObject ProvinceHQPanel;
     public Province activeProvince;
@@ -62,9 +70,9 @@
     void Start()
     {
 
-        // Both arrows call the same toggle, so either one flips the page.
-        VerticalArrowA.onClick.AddListener(toggleIndex);
-        VerticalArrowB.onClick.AddListener(toggleIndex);
+        // A goes back one page and B goes forward. With two pages both give the same flip.
+        VerticalArrowA.onClick.AddListener(PreviousDistrictPage);
+        VerticalArrowB.onClick.AddListener(NextDistrictPage);
 
         NextProvinceBtn.onClick.AddListener(NextProvince);
         PreviousProvinceBtn.onClick.AddListener(PreviousProvince);
@@ -109,12 +117,14 @@
             nextPreviousHolder.SetActive(true);
         }
 
-        //pas de seconde page si la province a peu de districts
-        if (province.ListeDistricts.Count <= 12)
-        {
-            // Provinces with 12 or fewer districts always start at 0, so a leftover page index of
-            // 12 cannot skip past them.
-            Startingindex = 0;
+        //on reste sur une page qui existe dans cette province
+        int pageCount = GetDistrictPageCount(province);
+        int lastPageStart = (pageCount - 1) * DistrictsPerPage;
+        if (Startingindex > lastPageStart)
+        {
+            // A page index left over from a larger province falls back to the last page here,
+            // which is 0 for provinces with a single page.
+            Startingindex = lastPageStart;
         }
 
         int indexItem = Startingindex;
@@ -134,7 +144,8 @@
        
 
         //gestion des fleches de switch
-        if (province.ListeDistricts.Count > 12)
+        RefreshPageLabel(pageCount);
+        if (pageCount > 1)
         {
             VerticalDefiler.SetActive(true);
         }
@@ -147,7 +158,7 @@
         // DistrictsBtns needs at least 12 entries. With 17 districts and Startingindex 12, tiles
         // 0-4 get districts 12-16. Index 17 then passes the end, logs ERROR and stops, leaving
         // tiles 5-11 untouched apart from their hidden flags.
-        while (indexItem <= Startingindex + 11)
+        while (indexItem < Startingindex + DistrictsPerPage)
         {
             if (indexItem > province.ListeDistricts.Count - 1)
             {
@@ -298,21 +309,65 @@
     }
 
     /// <summary>
-    /// Any value other than 0 goes back to 0. For provinces with 12 or fewer districts, SetList
-    /// resets the index to 0 anyway, so the toggle has no visible effect there.
+    /// Steps forward one page, which is a plain flip when the province has two pages. With a
+    /// single page it has no visible effect.
     /// </summary>
     public void toggleIndex()
     {
-        //si 0, on passe a 12 et on refait 
-        if(Startingindex==0)
-        {
-            Startingindex = 12;
-        }
-        //sinon on remet a zero 
-        else
-        {
-            Startingindex = 0;
-        }
+        NextDistrictPage();
+    }
+
+    public void NextDistrictPage()
+    {
+        ChangeDistrictPage(1);
+    }
+
+    public void PreviousDistrictPage()
+    {
+        ChangeDistrictPage(-1);
+    }
+
+    int GetDistrictPageCount(Province province)
+    {
+        int districtCount = province.ListeDistricts.Count;
+
+        // An empty province still counts as one page.
+        if (districtCount <= DistrictsPerPage)
+        {
+            return 1;
+        }
+
+        //on arrondit vers le haut
+        return (districtCount + DistrictsPerPage - 1) / DistrictsPerPage;
+    }
+
+    void RefreshPageLabel(int pageCount)
+    {
+        if (PageTxt == null)
+        {
+            return;
+        }
+
+        PageTxt.gameObject.SetActive(pageCount > 1);
+        PageTxt.text = (Startingindex / DistrictsPerPage + 1) + " / " + pageCount;
+    }
+
+    void ChangeDistrictPage(int step)
+    {
+        int pageCount = GetDistrictPageCount(activeProvince);
+        int page = Startingindex / DistrictsPerPage + step;
+
+        // Wraps from the last page to the first and from the first to the last.
+        if (page > pageCount - 1)
+        {
+            page = 0;
+        }
+        else if (page < 0)
+        {
+            page = pageCount - 1;
+        }
+
+        Startingindex = page * DistrictsPerPage;
 
         SetList(activeProvince); 
     }
